The dialogs that explain a refused or risky status change read badly, and part of their text can never be localised properly. A refusal that names both statuses comes out as "change status to from A to B", with "from" and "to" always in English. The linked-study warning looks up its wording with the target status name already inside it, so a translation would need one entry per status. Refusals should show source and target legibly, and fixed wording should translate whichever statuses are involved. Which changes are refused, and which linked studies trigger a warning, must stay the same.

The problem sits in how message text is put together. GUIIntercept.ApplyTranslation takes a piece of English and gives back the local wording, so it only helps when the text it receives is fixed. Two of the status dialogs break that rule in opposite ways: one leaves English words outside the call, the other puts data inside it.

The first case is the refusal in IsThisStatusTransitionValid for a target whose core status is protected. The middle line is the translation of "change status to", followed by the literal " from ", the source name, the literal " to " and the target name. With a source named Pending and a target named Preliminary, the user reads "change status to from Pending to Preliminary". That is broken in English already, and in any other language the two little words stay English in the middle of a translated phrase.

The other refusal in the same method, for a target that is itself protected, is fine. It writes the same translated phrase, a colon and the target name, so Preliminary as a target would give "change status to: Preliminary". That gives me the shape to follow: a translated lead-in, a colon, then only data.

For the refusal with two names I therefore want "change status to: Pending -> Preliminary". The arrow carries the direction without a word that needs translating, and the phrase before the colon is one the code already looks up, so whatever translation exists for it keeps working. I considered translating "from" and "to" as separate entries, but isolated prepositions translate badly and would not cure the doubled "to" at the start of the sentence.

The second case is the linked-study warning shown before a status change. For a sibling with the ALLOW_WARN behavior the code builds "will change status to " plus the target status name, stores that in strMessage2, and passes the whole string to ApplyTranslation when the line is appended. With Preliminary as the target the lookup key is "will change status to Preliminary". With another target it is a different key. Status names come from a lookup table, so a translation would need an entry for every name a site has configured.

The cause is that the translation happens at the point where the line is joined, when fixed wording and data are no longer distinguishable. The remedy is to translate where the wording is chosen. The ALLOW_WARN branch translates "will change status to" and then adds a space and the name. The BREAK_WARN branch translates its sentence, "will no longer be linked to this study", which contains no data and so keeps the key it has now.

Under the new lines a Preliminary target makes the lookup key "will change status to", and any other target gives the same key. If no translation exists, the text is probably returned as it came in, and then the user still reads "will change status to Preliminary", exactly as today. That fallback is an inference about ApplyTranslation and worth confirming.

I also thought about a format string with a placeholder, which would let a translator move the status name within the sentence. It is more flexible, but it makes the dialog depend on every translated entry containing a valid placeholder, and a bad entry would turn a wording mistake into an exception during a status change. The neighbouring messages all join a translated lead-in with data, so I stay with that form.

The overload that returns its message to the caller has the same late translation, although its only wording, "is not ready yet for reporting", is constant and translates correctly today. Leaving it alone would mean strMessage2 holds finished text in one method and a raw key in the other, which invites the same mistake again. I translate it at the assignment too, so the rule is identical in both.

Once both loops hold finished text, the appended lines differ only in the label and the identifier column: "Requested Procedure: " with REQUESTED_PROCEDURE_ID in one, "Accession #: " with PACS_SPS_ID in the other. A small private method can write that line for both, and its parameters state that label and effect arrive already translated. Likewise, one private method can build the three-line refusal, so the two refusals cannot drift apart again. The calls that show the dialogs stay where they are.

The separators need care. Each study line starts with a line break and two spaces, puts " - " after the identifier and after the procedure description, and " : " before the effect. The shared method keeps all of these. An empty identifier still prints as nothing, because the value is joined to a string just as before.

None of the decisions move. The refusal still depends on the same comparison of sourceStatusKey and currCore with coreKey, and it still returns false after the dialog. The warning still needs the matching LINKED_ID and the flag before return_value turns false. The public signatures keep their form, which matters because status changes, report signing and the session handling with the image viewer all go through these methods, and some of them take the message as an out value.

There is one consequence outside the code. If a translation catalogue already holds complete sentences for particular statuses, those entries stop matching, and the shorter phrase "will change status to" has to be added. I think that trade is right, because one entry then covers every status, including those a site adds later. The other phrases keep their present keys, so nothing else in a catalogue should need attention.

A test should pin the text with translation replaced by something recognisable, such as a wrapper that puts brackets around whatever it is given. The two-name refusal should then have "[change status to]: Pending -> Preliminary" as its middle line, and the single-name refusal "[change status to]: " plus the target. An ALLOW_WARN sibling should end with "[will change status to] Preliminary", with the name outside the brackets. For the overload that returns its message, the effect should be bracketed once and not twice, since a second translation left behind at the join is the easiest slip to make here.

@@ -209,10 +209,7 @@
                 newStatusRow.NAME == "Reviewed" ||
                 newStatusRow.NAME == "Rejected")
             {
-                string err1 = GUIIntercept.ApplyTranslation("This operation is not permitted");
-                string err2 = GUIIntercept.ApplyTranslation("change status to") + ": " + newStatusRow.NAME;
-                string err3 = GUIIntercept.ApplyTranslation("Please contact your system administrator");
-                string strMessage2 = err1 + "\n" + err2 + "\n" + err3;
+                string strMessage2 = BuildTransitionRefusedMessage(newStatusRow.NAME);
 
                 // The dialog result is not used. The check always fails at this point.
                 DialogResult MessageBoxResult = MessageBoxCS.Show(strMessage2, "Vue RIS", MessageBoxButtons.OK, false);
@@ -239,11 +236,9 @@
                     decimal currCore = sourceRow.IsCORE_STATUSNull() ? decimal.Zero : sourceRow.CORE_STATUS;
                     if (sourceStatusKey != coreKey && currCore != coreKey)
                     {
-                        string err1 = GUIIntercept.ApplyTranslation("This operation is not permitted");
-                        string err2 = GUIIntercept.ApplyTranslation("change status to") + " from " + sourceRow.NAME + " to " + newStatusRow.NAME;
-                        string err3 = GUIIntercept.ApplyTranslation("Please contact your system administrator");
-
-                        string strMessage = err1 + "\n" + err2 + "\n" + err3;
+                        // The arrow shows the direction of the change without adding words that
+                        // would have to be translated.
+                        string strMessage = BuildTransitionRefusedMessage(sourceRow.NAME + " -> " + newStatusRow.NAME);
 
                         DialogResult MessageBoxResult = MessageBoxCS.Show(strMessage, "Vue RIS", MessageBoxButtons.OK, false);
                         return false;
@@ -252,7 +247,25 @@
             }
             return true;   
         }
+
+        /// <summary>
+        /// Builds the text of the pop up which tells the user that a status change is refused
+        /// </summary>
+        /// <param name="transition">
+        /// Names of the statuses involved, shown as they are. It must hold status names only, because
+        /// it is not translated.
+        /// </param>
+        /// <returns>Translated message, ready to be shown</returns>
+        private static string BuildTransitionRefusedMessage(string transition)
+        {
+            string err1 = GUIIntercept.ApplyTranslation("This operation is not permitted");
+            string err2 = GUIIntercept.ApplyTranslation("change status to") + ": " + transition;
+            string err3 = GUIIntercept.ApplyTranslation("Please contact your system administrator");
+
+            return err1 + "\n" + err2 + "\n" + err3;
+        }
         #endregion
+
         #region Linked Studies
         /// <summary>
         /// Check if some actions for linked studies should be executed
@@ -331,24 +344,27 @@
                 if (draggedRow.NAME.Equals("ALLOW_WARN"))
                 {
                     flag = true;
-                    strMessage2 = "will change status to " + mds.STATUS.FindBySTATUS_KEY(targetStatusKey).NAME;
+
+                    // Only the fixed wording is translated. The status name is data and is added
+                    // afterwards, so that one translation serves every target status.
+                    strMessage2 = GUIIntercept.ApplyTranslation("will change status to") + " " +
+                                  mds.STATUS.FindBySTATUS_KEY(targetStatusKey).NAME;
                 }
                 else if (draggedRow.NAME.Equals("BREAK_WARN"))
                 {
                     flag = true;
-                    strMessage2 = "will no longer be linked to this study";
+                    strMessage2 = GUIIntercept.ApplyTranslation("will no longer be linked to this study");
                 }
 
                 // All flagged siblings are gathered into one message, so the user gets a single
                 // prompt instead of one per study.
                 if ((decimal)row["LINKED_ID"] == linkedId && flag)
                 {
-                    strMessage += "\n  " +
-                                   GUIIntercept.ApplyTranslation("Requested Procedure: ") +
-                                   row["REQUESTED_PROCEDURE_ID"] + " - " +
-                                   row["PROCEDURE_DESCRIPTION"].ToString() + " - " +
-                                   row["STATUS"].ToString() + " : " +
-                                   GUIIntercept.ApplyTranslation(strMessage2);
+                    strMessage += BuildLinkedStudyLine(
+                                   GUIIntercept.ApplyTranslation("Requested Procedure: "),
+                                   "REQUESTED_PROCEDURE_ID",
+                                   row,
+                                   strMessage2);
 
                     return_value = false;
                 }
@@ -445,18 +461,17 @@
                 // CHANGE-mode check. Every warning behavior marks a sibling as not ready.
                 if (draggedRow.NAME.Equals("ALLOW_WARN") || draggedRow.NAME.Equals("BREAK_WARN"))
                 {
-                    strMessage2 = "is not ready yet for reporting";
+                    strMessage2 = GUIIntercept.ApplyTranslation("is not ready yet for reporting");
                     flag = true;
                 }
 
                 if ((decimal)row["LINKED_ID"] == linkedId && flag)
                 {
-                    message += "\n  " +
-                                   GUIIntercept.ApplyTranslation("Accession #: ") +
-                                   row["PACS_SPS_ID"] + " - " +
-                                   row["PROCEDURE_DESCRIPTION"].ToString() + " - " +
-                                   row["STATUS"].ToString() + " : " +
-                                   GUIIntercept.ApplyTranslation(strMessage2);
+                    message += BuildLinkedStudyLine(
+                                   GUIIntercept.ApplyTranslation("Accession #: "),
+                                   "PACS_SPS_ID",
+                                   row,
+                                   strMessage2);
                     return_value = false;
                 }
             }
@@ -479,6 +494,26 @@
 
             return return_value;
         }
+
+        /// <summary>
+        /// Builds the line which describes one linked study in a warning message
+        /// </summary>
+        /// <param name="identifierLabel">Label shown in front of the identifier, already translated</param>
+        /// <param name="identifierColumn">Name of the column which holds the identifier of the study</param>
+        /// <param name="row">Worklist row of the linked study</param>
+        /// <param name="effect">What happens to the linked study, already translated</param>
+        /// <returns>The line, including the line break in front of it</returns>
+        private static string BuildLinkedStudyLine(string identifierLabel, string identifierColumn, DataRow row, string effect)
+        {
+            // Nothing is translated here. At this point the fixed wording is already mixed with
+            // data such as status names, and no translation could be found for the result.
+            return "\n  " +
+                   identifierLabel +
+                   row[identifierColumn] + " - " +
+                   row["PROCEDURE_DESCRIPTION"].ToString() + " - " +
+                   row["STATUS"].ToString() + " : " +
+                   effect;
+        }
         #endregion
     }
 }
